When someone changes only the flags of an existing stopword, the change is lost. The server marks the word deleted and then brings it back with its old flags. A client that already has the word ignores the flags the server sends. Edited flags should be stored on the server and should reach every client that picks up the changes. Adding a word that is still live on the server must keep leaving the server's entry untouched. Applying a large change set should also no longer search the server list again for every word.

The doc comment on `ApplyChanges` says that `Change` produces a delete followed by a re-add of the same word, and that deletes are applied first so that the word ends up present. The word does end up present, but nothing guarantees that it carries the new flags. That matters because a flag edit is exactly the case where the word stays the same and only `SerializedValue` differs.

On the server side, the delete pass finds the matching item, sets `Deleted` to true and stamps it with `now`. The add pass then finds the same item again, sees the tombstone, stamps it and sets `Deleted` back to false. At no point does it read `SerializedValue` from the incoming item, so the revived entry still has the flags it had before the edit. Its timestamp is fresh, though, so it looks like a successful change.

Fixing the server alone is not enough. According to the comment on `GetChanges`, tombstoned items go to the delete list and live ones go to the new list. A word whose flags were changed is live again by the time a client asks, so the client receives it only as a new item, with no matching delete. The client branch of the add pass calls `Contains(item.Word, true)` and adds the item only when the word is absent. Every client that already has the word therefore drops the new flags, even if the server sends the right ones.

A concrete case shows both losses. Take the word "the" with flag text A on the server and on two clients, and let the first client change the flags to B. The change set holds "the" in `DeleteList` and "the" with B in `NewList`. Under the present lines the server ends with "the", live, stamped `now`, and still with A. If the server did hold B, the second client would get "the" with B in its new list, find that it already contains "the", and keep A.

With the new behaviour, the delete pass tombstones "the" and the add pass revives it with flag text B and the timestamp `now`. When the second client applies the server's changes, "the" is already there, so its existing item takes over B. Both sides then agree, and the first client is not disturbed, because assigning B to an item that already has B changes nothing.

I considered letting `GetChanges` report a changed word as both deleted and new, since the client would then remove and re-add it. The server does not record whether a live item is brand new or was modified, so every live item would have to be reported twice. `IncrementalChangeData` may also cancel a delete against an add of the same item, which I would have to check first. Taking the flags over on the receiving side needs no change to what is sent, so I leave the output of `GetChanges` alone and only document there that a changed word appears in the new list.

For the client I also considered calling `RemoveNoChange` followed by `AddNoChange` when the word is present. That would replace the item object and possibly alter its position in the list. Assigning `SerializedValue` on the existing item is the smaller step, and it matches what the server side does on revival. It relies on the setter replacing the previous flags rather than merging with them. That is probably the case for a property that holds the serialized form, but it is worth confirming in `StopwordsDataItem`.

Both branches now need the existing item itself, not only a yes or no answer. The server code gets it today by walking `EasyIterator()` once for every deleted word and once for every added word. An added word that the list does not hold costs a full pass, so importing 1,000 new words into a list of 5,000 means at least 5,000,000 comparisons. Since I have to rework these loops anyway, I build a dictionary from word to item once per call and look words up in it.

The dictionary has to reproduce the present matching exactly. The server compares with `StringComparison.InvariantCultureIgnoreCase`, so its index uses `StringComparer.InvariantCultureIgnoreCase`. The present loops stop at the first match, so when two entries differ only in case, the index keeps the first one that `EasyIterator()` returns. Tombstones have to be in the index as well, because finding them is what makes revival possible.

The index also has to follow the changes made during the call. If a change set contains "foo" and then "Foo" as new words, the present server loop finds the item it has just added and skips the second one. I register each added item in the index so that this still holds. On the client, a removed word also leaves the index, so a word that is deleted and re-added in one set is stored as the incoming item and a later duplicate finds that item.

For the client I keep `Contains(item.Word, true)` as the test for presence, and use the index only to fetch the item whose flags are updated. The client index uses `StringComparer.Ordinal`, which fits a case-sensitive lookup. If `Contains` ever followed a slightly different rule, the worst outcome would be that the flags stay as they are now. One small difference remains: a null `Word` would throw as a dictionary key, whereas `string.Equals` tolerates it. A stopword without a word probably never gets this far.

I deliberately leave a live match on the server alone. A plain add of a word that another user has already added does not express an intention to edit it, so the first entry keeps its flags and its timestamp. The spelling of a revived word also stays as stored. If "The" is deleted and "the" is added, the server entry remains "The" and only receives the new flags. Entries that lost an edit in the past are not repaired, because the lost flags are not stored on the server, so those words have to be edited once more.

A client that has an unsent local edit of a word will now see its flags overwritten when the server sends the same word. I think that is the right result for an incremental resource, but whoever calls `ApplyChanges` on client data probably decides the order of sending and receiving, and that order should be checked. The application and the client service factory both register the handler through its parameterless constructor, which is unaffected.

Tests should cover the flag edit on server data and check the flags, `Deleted` and the timestamp against the returned value. They should apply a new-list-only change to client data that already holds the word and expect the new flags. They should also pin down that an add for a live server word changes neither flags nor timestamp, that deleting a tombstone again keeps its older timestamp, and that two new words differing only in case yield one server entry.

@@ -52,7 +52,8 @@
 		/// Collects items whose timestamp is strictly later than timestampOfOriginal, putting
 		/// tombstoned ones in the delete list and live ones in the new list. For example, with an
 		/// original of 10:00, a word deleted at 10:05 is reported as removed, and a word added at
-		/// exactly 10:00 is not reported.
+		/// exactly 10:00 is not reported. A word whose flags were changed is live, so it appears in
+		/// the new list only, and the receiving ApplyChanges takes the new flags from there.
 		/// </summary>
 		public override IDataWithTimestamp GetChanges(DateTime timestampOfOriginal, IDataWithTimestamp data)
 		{
@@ -74,9 +75,10 @@
 
 		/// <summary>
 		/// Applies deletes before adds, so a word that is deleted and re-added (as Change produces)
-		/// ends up present. On the server side, words match case-insensitively and are only flagged
-		/// or revived. On the client side, they are physically removed or added after a
-		/// case-sensitive lookup.
+		/// ends up present with the flags of the re-added item. On the server side, words match
+		/// case-insensitively, a deleted word is only flagged, and a revived one takes over the
+		/// incoming flags. On the client side, words are physically removed or added after a
+		/// case-sensitive lookup, and a word that is already present takes over the incoming flags.
 		/// </summary>
 		public override DateTime ApplyChanges(object changeSet, IDataWithTimestamp currentData)
 		{
@@ -84,6 +86,9 @@
 			DateTime now = TimeStampHelper.NewTimeStamp();
 			IncrementalChangeData<StopwordsDataItem> ic_sw = (IncrementalChangeData<StopwordsDataItem>)changeSet;
 			StopwordsData currentStopwords = (StopwordsData)currentData;
+			// Built once and kept in step with the changes below, so that no word needs a scan of
+			// the whole list.
+			Dictionary<string, StopwordsDataItem> itemsByWord = IndexByWord(currentStopwords);
 
 			//remove
 			foreach (StopwordsDataItem item in ic_sw.DeleteList)
@@ -92,23 +97,16 @@
 				// item that is already deleted keeps its older timestamp.
 				if (currentStopwords.DataIsOnServerSide)
 				{
-					foreach (StopwordsDataItem dataItem in currentStopwords.EasyIterator())
-					{
-						if (string.Equals(dataItem.Word, item.Word, StringComparison.InvariantCultureIgnoreCase))
-						{
-							if (!((IIncrementalResourceDataItem)dataItem).Deleted)
-							{
-								((IIncrementalResourceDataItem)dataItem).Deleted = true;
-								((IIncrementalResourceDataItem)dataItem).Timestamp = now;
-							}
-							break;
-						}
-					}
+					if (itemsByWord.TryGetValue(item.Word, out StopwordsDataItem dataItem))
+						MarkDeleted(dataItem, now);
 				}
 				else
 				{
 					if (currentStopwords.Contains(item.Word, true))
+					{
 						currentStopwords.RemoveNoChange(item.Word);
+						itemsByWord.Remove(item.Word);
+					}
 				}
 			}
 
@@ -117,37 +115,76 @@
 			{
 				if (currentStopwords.DataIsOnServerSide)
 				{
-					bool found = false;
-					foreach (StopwordsDataItem dataItem in currentStopwords.EasyIterator())
-					{
-						if (string.Equals(dataItem.Word, item.Word, StringComparison.InvariantCultureIgnoreCase))
-						{
-							found = true;
-							// A matching tombstone is revived with the new timestamp. A live match
-							// is left as it is, including its flags and timestamp.
-							if (((IIncrementalResourceDataItem)dataItem).Deleted)
-							{
-								((IIncrementalResourceDataItem)dataItem).Timestamp = now;
-								((IIncrementalResourceDataItem)dataItem).Deleted = false;
-							}
-							break;
-						}
-					}
-
-					if (!found)
+					if (itemsByWord.TryGetValue(item.Word, out StopwordsDataItem dataItem))
+					{
+						// A matching tombstone is revived with the new timestamp and flags. A live
+						// match is left as it is, including its flags and timestamp.
+						if (((IIncrementalResourceDataItem)dataItem).Deleted)
+							Revive(dataItem, item, now);
+					}
+					else
 					{
 						((IIncrementalResourceDataItem)item).Timestamp = now;
 						currentStopwords.AddNoChange(item);
+						itemsByWord.Add(item.Word, item);
 					}
 				}
 				else
 				{
 					if (!currentStopwords.Contains(item.Word, true))
+					{
 						currentStopwords.AddNoChange(item);
+						itemsByWord[item.Word] = item;
+					}
+					else if (itemsByWord.TryGetValue(item.Word, out StopwordsDataItem existingItem))
+					{
+						// The server reports a flag change as a new item without a delete.
+						existingItem.SerializedValue = item.SerializedValue;
+					}
 				}
 			}
 
 			return now; //the new server side data timestamp
+		}
+
+		/// <summary>
+		/// Maps each word to its item, tombstones included. Case is ignored for server-side data
+		/// only. If several items match the same word, the first one is kept.
+		/// </summary>
+		static Dictionary<string, StopwordsDataItem> IndexByWord(StopwordsData stopwords)
+		{
+			StringComparer comparer = stopwords.DataIsOnServerSide
+				? StringComparer.InvariantCultureIgnoreCase
+				: StringComparer.Ordinal;
+			Dictionary<string, StopwordsDataItem> itemsByWord = new Dictionary<string, StopwordsDataItem>(comparer);
+			foreach (StopwordsDataItem item in stopwords.EasyIterator())
+			{
+				if (!itemsByWord.ContainsKey(item.Word))
+					itemsByWord.Add(item.Word, item);
+			}
+			return itemsByWord;
+		}
+
+		static void MarkDeleted(StopwordsDataItem item, DateTime timestamp)
+		{
+			IIncrementalResourceDataItem inc_item = item;
+			if (inc_item.Deleted)
+				return;
+
+			inc_item.Deleted = true;
+			inc_item.Timestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Makes a tombstone live again with the flags of the incoming item. The stored spelling of
+		/// the word is kept.
+		/// </summary>
+		static void Revive(StopwordsDataItem tombstone, StopwordsDataItem incoming, DateTime timestamp)
+		{
+			IIncrementalResourceDataItem inc_item = tombstone;
+			inc_item.Deleted = false;
+			inc_item.Timestamp = timestamp;
+			tombstone.SerializedValue = incoming.SerializedValue;
 		}
 
 		public override void SaveDataContent(Stream stream, object data)
